When a booking-by-client request has more than one bad field, the reply only names the first one. A caller that sends a client id of zero, no status ids and no api key is told only about the client id. They fix it, send again, and only then learn about the status ids, and so on. The request should instead be checked in full, with one reply that names every invalid field. A request with a single bad field must still get exactly the message it gets today, and a missing body is still refused on its own.

Today Post runs a chain of checks, and each one returns at once. After the null-body check come three field checks: ClientId must be greater than zero, BookingStatusIds must not be null, and BookingApiKey must be neither null nor of length zero. Each failing check returns InvalidParameterValue with its own fixed text, so the first failure hides the others. The header comment says so plainly: Post "stops at the first failure".

That is fine for the null-body case. With no body there is nothing else to inspect, so that early return stays as it is. For the three field checks, though, stopping early has no benefit. They are independent of one another, none of them touches the provider, and all three can be judged from the body that is already in hand. A caller filling in the request by hand pays for the short-circuit with a round trip per mistake.

So the field checks move into a small private static helper. It takes the BookingBodyModel and returns a List<string> holding one message per invalid field. The helper keeps the same conditions and the same message texts, and it runs them in the same order: client id, booking status ids, api key. Post calls it once the body is known to be non-null. If the list is empty, Post goes on to BookingsByClient as before. Otherwise it returns InvalidParameterValue with the messages joined by a single space.

I keep the reply shape as a single string passed to InvalidParameterValue rather than building a new response type with an array of errors. InvalidParameterValue is probably defined on BaseController and shared with sibling controllers. Changing what it returns, or adding a parallel error format just for this endpoint, would give clients a second error shape to parse. A joined message keeps the existing status code and body structure, whatever that helper produces. The only difference is that the text can now hold more than one sentence.

Joining with a space reads acceptably with the existing texts. Two of them end in a period and the api key message does not. The api key check always comes last, though, so a joined message never has a bare fragment in the middle. I considered separators such as a semicolon. With the existing periods, that would give text like "client id.; Invalid". Normalising the punctuation would change the single-failure texts, and I want those to stay the same character for character.

The key compatibility point is the single-failure case. When exactly one field is bad, the list has one element, and string.Join returns that element unchanged. Take a body with a valid ClientId of 5, a non-null BookingStatusIds, and a BookingApiKey of "". Today it yields "Invalid or empty api key", and afterwards it yields exactly the same. Any caller or test that matches one of the present messages for a single problem keeps working.

The multi-failure case is where the behaviour changes. Take a body with ClientId 0, BookingStatusIds null and BookingApiKey "". Today the reply text is "Invalid or empty client id.". After the change it is "Invalid or empty client id. Invalid or empty booking status ids. Invalid or empty api key". A client that compares the whole message for equality in this situation sees a different string. That is the intended difference, and the task names it.

The existing inline comments carry meaning worth keeping. One says zero and negatives are refused. The other says only null status ids are refused, so an empty set still reaches the provider. Both move with their checks into the helper, where they are still true. The helper does not widen any condition. An empty set of status ids still passes, and a ClientId of 1 still passes.

The header comment is now wrong, so it has to change. It will say that a missing body is refused at once, and that otherwise every field is checked so one reply names all the problems, in the fixed order. The comment on Post's catch block, about exceptions from the checks ending up as a general internal error, stays accurate. The helper runs inside the same try, so anything it throws still goes to InternalError(null, ex).

The helper needs List<string>, so System.Collections.Generic joins the using directives. string.Join with an IEnumerable<string> overload is in the base library. Nothing else in the file changes. BookingsByClient, its provider call, its logging and its handling of the bad-key message all stay as they are. So does the set of fields passed to DataProvider.

Several cases should be pinned by tests. A null body still gives "Invalid or empty BookingInformation" alone. Each field invalid on its own gives exactly today's message. Each pair of invalid fields gives the two messages in the fixed order. All three invalid gives the full three-part text. A fully valid body still reaches the provider, and so does one with an empty, non-null BookingStatusIds. A negative ClientId such as -3 should appear in the combined message just as zero does. That guards against the condition slipping to "less than zero" during the move.

Naming the helper is an internal choice. It is private, so no other code can depend on it, and the public surface of the controller stays the same: the Post action, its route and its body model.

@@ -1,12 +1,15 @@
 /*
  * Accepts a POST with a client id, a set of booking status ids and an api key, and returns that
  * client's bookings as found by the data provider in a 200 reply. Post checks the body before any
- * lookup and stops at the first failure: missing body, a client id of zero or less, null status
- * ids, then a null or empty api key. BookingsByClient makes the one provider call, logs the result
+ * lookup: a missing body is refused at once, and otherwise every field is checked so that a single
+ * reply names every problem found among a client id of zero or less, null status ids and a null or
+ * empty api key, in that order, joined by spaces. A body with one bad field gets exactly that
+ * field's message. BookingsByClient makes the one provider call, logs the result
  * when detailed read logging is on, and maps failures to a 500 reply, using a fixed body when the
  * exception message reports a bad api key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -41,23 +44,12 @@
                     return InvalidParameterValue("Invalid or empty BookingInformation");
                 }
 
-                // Zero and any negative value are refused before the lookup.
-                if (booking.ClientId <= 0)
+                // Every field is checked, so one reply names all the problems in the body.
+                var problems = FindInvalidParameters(booking);
+                if (problems.Count > 0)
                 {
-                    return InvalidParameterValue("Invalid or empty client id.");
+                    return InvalidParameterValue(string.Join(" ", problems));
                 }
-
-                // Only null is refused; an empty set of status ids still reaches the provider.
-                if (booking.BookingStatusIds == null)
-                {
-                    return InvalidParameterValue("Invalid or empty booking status ids.");
-                }
-
-                if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
-                {
-                    return InvalidParameterValue("Invalid or empty api key");
-                }
-
 
                 return await BookingsByClient(booking);
             }
@@ -67,6 +59,34 @@
                 // up here as a general internal error.
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields of a booking body and returns one message per invalid field, in the
+        /// order client id, booking status ids, api key. An empty list means the body is usable.
+        /// </summary>
+        private static List<string> FindInvalidParameters(BookingBodyModel booking)
+        {
+            var problems = new List<string>();
+
+            // Zero and any negative value are refused before the lookup.
+            if (booking.ClientId <= 0)
+            {
+                problems.Add("Invalid or empty client id.");
+            }
+
+            // Only null is refused; an empty set of status ids still reaches the provider.
+            if (booking.BookingStatusIds == null)
+            {
+                problems.Add("Invalid or empty booking status ids.");
+            }
+
+            if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
+            {
+                problems.Add("Invalid or empty api key");
+            }
+
+            return problems;
         }
 
         private async Task<HttpResponseMessage> BookingsByClient(BookingBodyModel booking)
